The rule tests leave several branches of the game rules untried. Nothing checks that a plain, non-drifting hit during play gives exactly one point and no slow motion. Nothing checks that a run beating the saved best is saved and posted. Nothing checks that drift hits still count toward the bonus by number of hits. Street recycling is only driven forward, and the straight headings are never tried for drifting. Retries are only counted from 2 upward. Each branch needs a case so that later gameplay changes cannot quietly break it.

The rule tests cover one side of most branches and stop there. Drifting is tried only at headings around the 45-degree marks: 35, 45, 135, 145 and so on. The comment states the rule as "heading % 90 equals 45", but the headings where heading % 90 is exactly 0 are never tried. Those are 0, 90, 180 and 270, where the car drives straight along or across the street. If the drift check were ever written as a band that wrapped badly or included the axis, 0 or 90 would be the first to go wrong. Adding those four headings to the same array costs nothing, because the assertion already derives the expected value from heading % 90. For 0 the expectation is 0 == 45, which is false. For 90 it is 0 == 45, also false.

Scoring is tried in two ways today. AHitOutsidePlayGivesNothingAndADriftingHitGivesTwoAndSlowMotion checks that a hit before the run gives nothing and leaves the trigger on. It also checks that a hit at 45 degrees gives 2 points, a size-50 "+2 Drift Point" text and a time scale of 0.5. The ordinary case in between, a straight hit during play, is only covered indirectly through the bonus test's totals. I want a case that sets the rotation to identity after Play(), hits the first zombie of block 1 and checks the effects. The points should be 1. The zombie's trigger should be off, which the HittablePoint reset test implies, since it asserts the trigger is enabled again after Reset. The time scale should stay at 1. No "+2 Drift Point" text should appear. The time-scale expectation rests on the bonus test. That test only waits for the time scale to return to 1 after the bonus pass, not after the first needed − 1 plain hits, so plain hits probably do not slow time.

The bonus test also leaves out drift hits. Its comment says the bonus depends on the threshold of hits in one visit, but every hit there is a straight one, so hits and points are the same number. A drifting run tells the two apart. If I turn the car to 45 degrees and hit the first needed zombies of block 1 within a single visit, a rule that counts hits pays the bonus. The total is then 2 · needed + 10, which is 30 with a threshold of 10. A rule that counted points would either pay too early or pay a different amount. That is the distinction the test should pin. The existing test already hits zombies[needed − 1], so block 1's shown obstacle has at least needed zombies, and the new case can rely on that too.

Both bonus cases hit a run of zombies in order without running frames, and the existing test repeats the same for loop twice to do it. I want a small private helper next to Die, Teleport and ZombiesOfBlock that hits the first count zombies of an array. The two loops in the bonus test become calls to it, and the new drift-bonus test uses it as well. The hits, their order and the absence of frames between them stay the same, so the bonus test's arithmetic does not move: needed after the first pass, 2 · needed − 1 + 10 after the second, 2 · needed + 10 after the last hit.

Street recycling is driven forward in OnlyTheBackBlockLeftGoingAheadMovesAndResetRestoresTheOrder. After Reset it drives 0 then 40, with block 0 jumping to 120 and the layout becoming 120, 40, 80. The test name says only going ahead moves a block, but after the reset nothing drives backward and then forward again. I want to continue that same sequence with Teleport(0f) and Teleport(40f). Going back to 0 must not pull block 0 back, and arriving at 40 a second time must not move block 1. The car is just entering block 1, as it was the first time, when only block 0 moved. So the layout should stay 120, 40, 80. This is the same expectation as the assertion just before, repeated after the backward step, which makes it a direct check of "only going ahead".

On the saved best, AScoreUnderTheBestKeepsItPostsNothingAndDoesNotPulse covers a score below a stored 1000. The opposite branch, where the run beats the best, is untried. That is the branch that writes PlayerPrefs and posts. I want a case that stores 0 as the best, plays, hits one zombie so the run is sure to have a positive score, crashes and runs 30 frames like the existing test. It then checks three things. The stored HIGHSCORE should be above 0. The text should read "best: " followed by that stored value, matching the "best: 1000" format of the existing case. Output should contain "posted". I deliberately leave the pulse scale out. The existing test only pins the resting scale of 0.1, and nothing in these tests says at which frame a pulse would peak, so asserting a specific scale would be guessing.

The interstitial test starts the dead count at 2 and shows the fourth retry clearing it. Two things are loose there. First, the comment says the retry raises the count, but nothing checks that the crash alone leaves it at 2. I want an assertion between Die() and the touch that the count is still 2. If the counting ever moved to the crash, the retry touch would be counted twice, and this is where it would show. Second, starting at 2 skips the low counts entirely.

To cover the low counts I want a case that starts at 0 and retries three times, asserting 1, 2 and 3 after each. It should also check that Output has no "interstitial shown" so far. A fourth retry should then set the count to 0 and show the interstitial. This is the same arithmetic as the existing case: from 2, one retry gives 3 and the next is the fourth and resets. Here it is traced from the start, so an off-by-one in the "every fourth" check would fail on a fixed count rather than on the shortcut from 2.

Since crashing and then touching once is how every retry happens in these tests, I want a second helper that calls Die() and then scene.Touch(). The existing interstitial test's second Die-then-Touch becomes a call to it, and the new count-up test loops over it. The first retry in the existing test stays written out, because the new assertion about the unchanged count sits between the crash and the touch.

I considered turning the heading test into a theory with inline data, but the file uses only facts and loops over arrays within a fact. Widening the array keeps the style and the single Play() setup.

I also considered pinning the pulse of a new best by waiting with RunUntil for the scale to leave 0.1. RunUntil's behavior when its condition is never met probably does not fail the test, so it would not give a clean assertion. I leave that branch's scale unchecked rather than write a check that cannot fail.

Nothing outside the test class changes. Existing assertions keep their values, and the helpers keep the call order of what they replace. Keys.HIGHSCORE and Keys.DEAD_COUNT are written with PlayerPrefs.SetInt before Play(), exactly as the existing tests do, so each new case starts from a known stored value whatever earlier tests left behind.

@@ -35,16 +35,34 @@
         return ActiveUnder<CharacterControl>(ShownObstacle(scene.streetController.streets[index]).hittablePoint);
     }
 
+    void HitFirst(CharacterControl[] zombies, int count)
+    {
+        // The first count zombies are hit in order, one after another, with no frames run
+        // between the hits.
+        for (int i = 0; i < count; i++)
+        {
+            HitZombie(zombies[i]);
+        }
+    }
+
+    void Retry()
+    {
+        // Crashing and then touching once starts the next run.
+        Die();
+        scene.Touch();
+    }
+
     [Fact]
     public void OnlyHeadingsInTheTwoBandsDrift()
     {
         Play();
-        foreach (float heading in new float[] { 35f, 45f, 135f, 145f, 215f, 225f, 315f, 325f })
+        foreach (float heading in new float[] { 0f, 35f, 45f, 90f, 135f, 145f, 180f, 215f, 225f, 270f, 315f, 325f })
         {
             scene.car.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             scene.Run(2, 0f);
             // A heading drifts exactly when heading % 90 equals 45: 135 % 90 is 45 and drifts,
-            // while 145 % 90 is 55 and does not.
+            // while 145 % 90 is 55 and does not, and the straight headings 0, 90, 180 and 270
+            // leave 0 and do not drift either.
             Assert.Equal(heading % 90f == 45f, scene.car.isDrifting);
         }
     }
@@ -90,16 +108,28 @@
     }
 
     [Fact]
+    public void AStraightHitInPlayGivesOnePointAndNoSlowMotion()
+    {
+        Play();
+        CharacterControl[] zombies = ZombiesOfBlock(1);
+        scene.car.transform.rotation = Quaternion.identity;
+        HitZombie(zombies[0]);
+        // A hit while heading straight is no drift: it gives 1 point, turns the zombie's trigger
+        // off, shows no drift text and leaves the time scale at 1.
+        Assert.Equal(1, GameController.TotalZombiePoints);
+        Assert.False(zombies[0].boxColliderTrigger.enabled);
+        Assert.DoesNotContain(Texts(), t => TextOf(t) == "+2 Drift Point");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheBonusCountsHitsOfOneVisitAndPaysOncePerVisit()
     {
         Play();
         ObstaclePoint zone = ShownObstacle(scene.streetController.streets[1]);
         CharacterControl[] zombies = ZombiesOfBlock(1);
         int needed = zone.zombieHitCountToPoints;
-        for (int i = 0; i < needed - 1; i++)
-        {
-            HitZombie(zombies[i]);
-        }
+        HitFirst(zombies, needed - 1);
         // Moving back to z = 0 ends the visit partway, so the last hit is counted toward a new
         // visit.
         Teleport(0f);
@@ -107,10 +137,7 @@
         Assert.Equal(needed, GameController.TotalZombiePoints);
 
         zone.hittablePoint.Reset();
-        for (int i = 0; i < needed - 1; i++)
-        {
-            HitZombie(zombies[i]);
-        }
+        HitFirst(zombies, needed - 1);
         // With a threshold of 10, the totals are 10 after the first pass and 19 plus a 10-point
         // bonus after the second pass, and one more hit adds only 1.
         Assert.Equal(2 * needed - 1 + 10, GameController.TotalZombiePoints);
@@ -120,6 +147,19 @@
     }
 
     [Fact]
+    public void TheBonusCountsDriftHitsByNumberNotByPoints()
+    {
+        Play();
+        ObstaclePoint zone = ShownObstacle(scene.streetController.streets[1]);
+        int needed = zone.zombieHitCountToPoints;
+        scene.car.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        HitFirst(ZombiesOfBlock(1), needed);
+        // Each drift hit gives 2, and the bonus pays once the number of hits in the visit, not
+        // the points, reaches the threshold: with a threshold of 10 the total is 20 plus 10.
+        Assert.Equal(2 * needed + 10, GameController.TotalZombiePoints);
+    }
+
+    [Fact]
     public void OnlyTheBackBlockLeftGoingAheadMovesAndResetRestoresTheOrder()
     {
         Start();
@@ -137,6 +177,12 @@
         // block 0.
         scene.streetController.Reset();
         Assert.Equal(new float[] { 0f, 40f, 80f }, blocks.Select(b => b.transform.position.z));
+        Teleport(0f);
+        Teleport(40f);
+        Assert.Equal(new float[] { 120f, 40f, 80f }, blocks.Select(b => b.transform.position.z));
+
+        // Going back to 0 does not bring block 0 back, and arriving at 40 a second time does not
+        // move block 1, which the car is only just entering.
         Teleport(0f);
         Teleport(40f);
         Assert.Equal(new float[] { 120f, 40f, 80f }, blocks.Select(b => b.transform.position.z));
@@ -203,6 +249,22 @@
     }
 
     [Fact]
+    public void AScoreOverTheBestSavesItShowsItAndPostsIt()
+    {
+        PlayerPrefs.SetInt(Keys.HIGHSCORE, 0);
+        Play();
+        HitFirst(ZombiesOfBlock(1), 1);
+        Die();
+        scene.Run(30, 0f);
+        // A run with a point beats a saved best of 0, so the new best is saved, shown in the
+        // same "best: " text and posted.
+        int best = PlayerPrefs.GetInt(Keys.HIGHSCORE);
+        Assert.True(best > 0);
+        Assert.Equal("best: " + best, scene.hud.txtHighscore.text);
+        Assert.Contains("posted", Output);
+    }
+
+    [Fact]
     public void EveryFourthRetryShowsAnInterstitialAndClearsTheCount()
     {
         // Starting from 2, the first retry raises the count to 3, and the next retry reaches the
@@ -210,12 +272,30 @@
         PlayerPrefs.SetInt(Keys.DEAD_COUNT, 2);
         Play();
         Die();
+        // The crash alone leaves the count at 2; only the retry touch raises it.
+        Assert.Equal(2, PlayerPrefs.GetInt(Keys.DEAD_COUNT));
         scene.Touch();
         Assert.Equal(3, PlayerPrefs.GetInt(Keys.DEAD_COUNT));
         Assert.DoesNotContain("interstitial shown", Output);
-        Die();
-        scene.Touch();
+        Retry();
         Assert.Equal(0, PlayerPrefs.GetInt(Keys.DEAD_COUNT));
         Assert.Contains("interstitial shown", Output);
     }
+
+    [Fact]
+    public void FromZeroThreeRetriesCountUpAndTheFourthShowsTheInterstitial()
+    {
+        PlayerPrefs.SetInt(Keys.DEAD_COUNT, 0);
+        Play();
+        for (int retry = 1; retry <= 3; retry++)
+        {
+            Retry();
+            // Each retry short of the fourth raises the count by one and shows nothing.
+            Assert.Equal(retry, PlayerPrefs.GetInt(Keys.DEAD_COUNT));
+        }
+        Assert.DoesNotContain("interstitial shown", Output);
+        Retry();
+        Assert.Equal(0, PlayerPrefs.GetInt(Keys.DEAD_COUNT));
+        Assert.Contains("interstitial shown", Output);
+    }
 }
